Depth sorting of frames relies on a distance sampled only at the eight corners and the centre. For a long, thin frame, a reference point beside its length can be far from all nine, so a shorter frame behind it sorts as the nearer one. Let a frame opt in to being measured to the true nearest point of its box. Frames that do not opt in must sort exactly as today.

SetReferencePoint reduces a box to nine samples, and its own summary admits that the result is not the nearest point of the box. That is tolerable for compact shapes, but a stud or a wall panel is probably much longer in one direction than in the others. A point halfway between a corner and the centre sits close to the body yet far from every sample, and CompareXZ then orders on an inflated value. The wall assembly sorts its studs with that comparer, so this number matters for ordering.

Take an unrotated box at the origin with Dimension (10, 1, 1) and a reference point at (2.5, -1, 0) once expressed in the box's axes. Reading DotProd() as a squared length, the closest corner gives 6.25 + 1 = 7.25 and the centre gives 8.75, so 7.25 is stored. A unit cube at (2, 1, 0), directly behind the long box, gets 4.25 from its nearest corners and therefore counts as nearer. Measured to the nearest point, the long box gives 1 and the cube gives 4, which is the right order.

I could add more samples, such as edge or face midpoints, but that only shrinks the error and still fails for a long enough box. A box allows an exact answer: express the offset from the start corner along the three box axes, and keep on each axis only the part that falls outside the span from 0 to the dimension. For a frame with GlobalCoords set, I get those axes from elements 0 to 2, 4 to 6 and 8 to 10 of _Orientation, which avoids needing an inverse matrix. This relies on the rows being perpendicular and of unit length, so a scaling orientation would give wrong distances; that probably never occurs here, but it deserves a comment.

The measure goes behind a property, ExactDistance, that is false by default, because changing the stored value for everyone would reorder existing scenes. I apply it after the nine-point result instead of returning early, so the corner list is still rebuilt for any subclass that reads it. It replaces the sampled minimum rather than joining it, because the exact value should not depend on the samples at all. I finish with the same DotProd() call, so the stored quantity keeps its unit. Frames sorted together should share the setting, since a sampled value and an exact one are not fairly comparable.

Dimensions are signed, so the span has to be ordered with Min and Max before clamping; a length of -10 covers -10 to 0. A reference point inside the box yields 0, and two frames that both contain it compare as equal. Tests should pin down the 7.25 and 1 pair with the option off and on, the swapped order against the cube, a negative dimension, a point inside, and a rotated frame with GlobalCoords set that gives the same distance as its unrotated equivalent.

@@ -65,6 +65,17 @@
             set { _Dimension = value; }
         }
         
+        /// <summary>
+        /// When true, SetReferencePoint measures to the nearest point of the box instead of the
+        /// nearest corner or centre. Frames sorted together should share the same setting.
+        /// </summary>
+        public virtual bool ExactDistance
+        {
+            get { return _ExactDistance; }
+            set { _ExactDistance = value; }
+        }
+
+        protected bool _ExactDistance = false;
         protected System.Drawing.Color _ModulateColor = System.Drawing.Color.FromArgb(255, 255, 255);
         protected double _AlphaCoeff = 1;
         protected string _Name = "no name";
@@ -122,7 +133,8 @@
         }
         /// <summary>
         /// Rebuilds the corner list and takes the minimum over the eight corners and the centre, so
-        /// the result is the nearest of these nine points, not the nearest point of the box.
+        /// the result is the nearest of these nine points, not the nearest point of the box. With
+        /// ExactDistance set, the distance to the nearest point of the box replaces it.
         /// </summary>
         public void SetReferencePoint(Point referencePoint)
         {
@@ -167,6 +179,42 @@
             _DistanceVector.SwapYZ();
             _DistanceVector.Sub(referencePoint);
             _SqrtDistance = Math.Min(_SqrtDistance, _DistanceVector.DotProd());
+
+            if (_ExactDistance) _SqrtDistance = NearestPointDistance(referencePoint);
+        }
+        /// <summary>
+        /// DotProd() of the offset between referencePoint and the nearest point of the box; 0 when
+        /// the point lies inside. Expects _Start to be set and _Orientation to be free of scaling.
+        /// </summary>
+        double NearestPointDistance(Point referencePoint)
+        {
+            tmp.Set(_Start);
+            if (_GlobalCoords) _Orientation.Transform(tmp);
+            _DistanceVector.Set(referencePoint);
+            _DistanceVector.SwapYZ();
+            _DistanceVector.Sub(tmp);
+
+            if (_GlobalCoords)
+            {
+                // Project the offset on the orientation rows to get it along the box's own axes.
+                n.Set(_Orientation.GetM(0), _Orientation.GetM(1), _Orientation.GetM(2));
+                double x = _DistanceVector.DotProd(n);
+                n.Set(_Orientation.GetM(4), _Orientation.GetM(5), _Orientation.GetM(6));
+                double y = _DistanceVector.DotProd(n);
+                n.Set(_Orientation.GetM(8), _Orientation.GetM(9), _Orientation.GetM(10));
+                double z = _DistanceVector.DotProd(n);
+                _DistanceVector.Set(x, y, z);
+            }
+
+            tmp.Set(OutsideSpan(_DistanceVector.X, _Dimension.X), OutsideSpan(_DistanceVector.Y, _Dimension.Y), OutsideSpan(_DistanceVector.Z, _Dimension.Z));
+            return tmp.DotProd();
+        }
+        /// <summary>
+        /// Part of offset that lies outside the span from 0 to the signed length, 0 when inside.
+        /// </summary>
+        static double OutsideSpan(double offset, double length)
+        {
+            return offset - Math.Max(Math.Min(0.0, length), Math.Min(offset, Math.Max(0.0, length)));
         }
         /// <summary>
         /// Comparer that orders frames by descending _SqrtDistance: with s1 at 4 and s2 at 9 it
